The tests pin down only part of what these helpers and the print settings window promise. Only four months are checked as Roman numerals. The clipboard text is checked only for a view that still has rows. The query helper is checked only for a query that returns rows. The settings window is checked only on the path where OK is pressed. I want cases for the remaining months, for an empty view and for an empty query, and a case showing that closing the window without OK saves nothing. These are the edges where such code most often goes wrong quietly.

`MiesiacePodpisaneSaCyframiRzymskimi` checks months 1, 4, 9 and 12. That covers the plain start, the two subtractive forms and the end, but not the other eight months. If `RomeNameOfMonth` is a lookup table, a typo in, say, the entry for 7 or 11 would pass unnoticed. If it builds the numeral, a slip in the additive part (VI to VIII, XI) would also pass. I prefer a Theory with `InlineData` rows for 2, 3, 5, 6, 7, 8, 10 and 11 over growing the existing array. Each month then fails on its own line, and the original Fact stays exactly as it is. Together the two tests cover all twelve.

`TekstDoSchowkaMaNaglowkiIWierszeWidokuBezPominietejKolumny` shows the format of `TableToString`. The header line comes from HeaderText, cells are tab-separated, and every line, including the last, ends with CRLF. Its view always keeps two rows after the filter. Nothing says what happens when the filter leaves nothing. That case is realistic: a user filters the grid down to nothing and copies. Two plausible wrong outcomes are an empty string or a header without its line ending. I want to pin down that the header line is still written, ended with CRLF, exactly as in the non-empty case.

For that test I build the same grid and the same style as the existing one, with `Id` hidden by name, and set `RowFilter` to `Id < 0`. The fixture's ids are probably all positive, since the existing test filters on `Id <> 2` and gets a and b. With rows a (30) and b (1234.5) visible today, the text is "Nazwa\tIlość\r\nb\t1234.5\r\na\t30\r\n" (amounts as plain decimal ToString). With no row visible, the expected text is just "Nazwa\tIlość\r\n". Keeping the hidden-column argument the same means the header line matches the first line of the existing expectation exactly.

`GetDataViewZwracaWierszeZapytaniaZNazwanymiKolumnamiWKolejnosci` checks that only the named columns survive, in the order they are named. It runs a query that returns four towary. A helper that decides the schema from the first row, or that skips the column pruning when the reader is empty, would pass that test. It would then hand callers a view with the SELECT's columns, or none at all. Callers that bind such a view or filter it on `tw_Symbol` would break only when a query returns nothing. So I add the same query with `AND tw_Id < 0`. It should give `tw_Symbol`, `tw_Id` as the columns and no `DataRowView` at all.

I keep the same SELECT list and the same named columns. The only thing that differs from the existing test is the empty result, so a failure points straight at the empty-result path rather than at a different query. For the empty check I use `Assert.Empty` over `widok.Cast<DataRowView>()`, which matches how the existing test enumerates rows.

`UstawieniaWydrukuWracajaZRejestru` clears the registry and changes three controls. It presses `cmdOK` and checks that a second window reads the choices back. Its comment says OK saves the choices. It never checks the converse: a window closed without OK must not write anything. If saving were ever moved into the form's closing or disposing, that test would still pass. The user's discarded choices would then silently become the new defaults.

The new case clears the registry with `Okna.CzyscRejestr()`, opens `frmParametry` and unticks `chSymbol`. It then lets the `using` block dispose the window without touching `cmdOK`. A second window must show `chSymbol` ticked again and `rbPion` checked, because those are the defaults the existing test establishes after a cleared registry. I leave `rbPoziom` alone in this case. Checking that an untouched `rbPion` keeps its default is already meaningful, and one changed control is enough to detect a save on close.

Nothing in the program changes, only the test class. The four new cases go right after the test they extend, so related cases stay together. The file's opening comment still describes what is covered, so it needs no change. No existing assertion is touched or loosened.

@@ -26,6 +26,21 @@
 				new[] { DataInterface.RomeNameOfMonth( 1 ), DataInterface.RomeNameOfMonth( 4 ), DataInterface.RomeNameOfMonth( 9 ), DataInterface.RomeNameOfMonth( 12 ) } );
 		}
 
+		[Theory]
+		[InlineData( 2, "II" )]
+		[InlineData( 3, "III" )]
+		[InlineData( 5, "V" )]
+		[InlineData( 6, "VI" )]
+		[InlineData( 7, "VII" )]
+		[InlineData( 8, "VIII" )]
+		[InlineData( 10, "X" )]
+		[InlineData( 11, "XI" )]
+		public void PozostaleMiesiaceTezSaCyframiRzymskimi( int miesiac, string oczekiwana )
+		{
+			// The months the test above leaves out, so all twelve are covered between the two.
+			Assert.Equal( oczekiwana, DataInterface.RomeNameOfMonth( miesiac ) );
+		}
+
 		[Fact]
 		public void TekstDoSchowkaMaNaglowkiIWierszeWidokuBezPominietejKolumny()
 		{
@@ -45,6 +60,19 @@
 		}
 
 		[Fact]
+		public void TekstDoSchowkaPustegoWidokuMaSameNaglowki()
+		{
+			GridView grid = new GridView();
+			grid.DataSource = DalrilinTests.Widok();
+			grid.TableStyles.Add( DalrilinTests.Styl( "tabela", DalrilinTests.Kolumna( "Id", "" ),
+				DalrilinTests.Kolumna( "Nazwa", "Nazwa" ), DalrilinTests.Kolumna( "Ilosc", "Ilość" ) ) );
+			// A filter that leaves no rows still gives the header line, ended with CRLF.
+			grid.dataView.RowFilter = "Id < 0";
+
+			Assert.Equal( "Nazwa\tIlość\r\n", DataInterface.TableToString( grid, "Id" ) );
+		}
+
+		[Fact]
 		public void GetDataViewZwracaWierszeZapytaniaZNazwanymiKolumnamiWKolejnosci()
 		{
 			// Only the named columns are kept, in the order they are named rather than the SELECT
@@ -57,6 +85,18 @@
 			// The returned view still accepts a RowFilter on the kept columns.
 			widok.RowFilter = "tw_Id = 2";
 			Assert.Equal( "T-002", Assert.Single( widok.Cast<DataRowView>() )["tw_Symbol"] );
+		}
+
+		[Fact]
+		public void GetDataViewBezWierszyZachowujeNazwaneKolumny()
+		{
+			// A query that matches nothing gives an empty view that still has the named columns in
+			// the order they are named.
+			DataView widok = DataInterface.GetDataView( Okna.Polaczenie(),
+				"SELECT tw_Nazwa, tw_Id, tw_Symbol FROM tw__Towar WHERE tw_Rodzaj = 1 AND tw_Id < 0", "tw_Symbol", "tw_Id" );
+
+			Assert.Equal( new[] { "tw_Symbol", "tw_Id" }, widok.Table.Columns.Cast<DataColumn>().Select( k => k.ColumnName ) );
+			Assert.Empty( widok.Cast<DataRowView>() );
 		}
 
 		[Fact]
@@ -88,5 +128,24 @@
 				Assert.False( Okna.Kontrolka<RadioButton>( okno, "rbPion" ).Checked );
 			}
 		}
+
+		[Fact]
+		public void UstawieniaBezOKNieTrafiajaDoRejestru()
+		{
+			// Closing the window without OK leaves the registry as it was, so the next window
+			// shows the defaults again.
+			Okna.CzyscRejestr();
+			using ( frmParametry okno = new frmParametry() )
+			{
+				okno.Show();
+				Okna.Kontrolka<CheckBox>( okno, "chSymbol" ).Checked = false;
+			}
+			using ( frmParametry okno = new frmParametry() )
+			{
+				okno.Show();
+				Assert.True( Okna.Kontrolka<CheckBox>( okno, "chSymbol" ).Checked );
+				Assert.True( Okna.Kontrolka<RadioButton>( okno, "rbPion" ).Checked );
+			}
+		}
 	}
 }
